A collected pickup that has a particle system stays active in the scene after its particles stop, while one without particles is hidden. Let designers choose, per pickup, to have it hidden once the last particles have had time to fade. Existing pickups must behave as they do today.

When a pickup with a particle system is collected, the only follow-up is a callback one second later that calls particleSystem.Stop(). Nothing in that branch deactivates the object, and the comment there says outright that it stays active, whereas a pickup without particles is hidden at once. Any visible mesh or collider on a particle pickup therefore lingers unless something else cleans it up, and the component gives a designer no setting to change that.

I want a public hideDelay field, in seconds, counted from the moment the particles stop. Hiding the object directly in the existing callback would be shorter, but Stop() lets particles already emitted live out their lifetime, and deactivating at that instant would cut them off. How long they need depends on the effect, so a number set per pickup fits better than a fixed constant. A separate on/off switch is unnecessary, because zero can mean that the pickup is left active. Zero is also the default, so existing prefabs and callers such as the squid event, which sets up a pickup with 1000 cash and 0 XP, see no difference.

With hideDelay at 0, a pickup touched at time 0 stops its particles at 1 second and remains active, exactly as now. With hideDelay at 2.5, the particles still stop at 1 second, and the object is hidden at 3.5 seconds. Under the present lines it would still be active at that point, whatever the designer wanted.

The extra wait opens a window in which the pickup may be set up again or destroyed. The delayed hide therefore checks that the object still exists and that isDone is still true, so a pickup made ready for a new use at 2 seconds is not hidden at 3.5. One narrow case remains: if it is reused and collected again inside that window, the earlier callback hides it sooner than the second collection would. I accept that, since it has already been collected by then. A test should pin down the zero default, the hide at the combined delay, and the pickup staying active when it is set up again before the hide is due.

@@ -16,6 +16,10 @@
         TrippyEvent trippyEvent;
         public ParticleSystem particleSystem;
         public LivingParticleController particleController;
+        // Seconds between the particles stopping and the collected pickup being hidden, so that the
+        // last particles can fade out. Zero leaves a pickup with particles active. It has no effect
+        // on a pickup without particles.
+        public float hideDelay = 0;
 
         public int cash { get; set; }
         public int xp { get; set; }
@@ -66,11 +70,22 @@
                 }
                 if (particleSystem != null)
                 {
-                    // With particles, the object stays active and the particles stop a second
-                    // later; without them, the pickup is hidden at once.
+                    // With particles, the particles stop a second later and the object stays active
+                    // unless hideDelay is set; without them, the pickup is hidden at once.
                     SchedulerBase.Schedule(1, () =>
                     {
                         particleSystem.Stop();
+                        if (hideDelay > 0)
+                        {
+                            SchedulerBase.Schedule(hideDelay, () =>
+                            {
+                                // Skipped if the pickup was destroyed or set up again meanwhile.
+                                if (this != null && isDone)
+                                {
+                                    gameObject.SetActive(false);
+                                }
+                            });
+                        }
                     });
                 }
                 else
